Reading tested systems back can return a system pieced together from two versions. The parent rows are read first and the child collections afterwards in separate queries, so a save or delete landing in between can leave an old revision with newer children, a service without its insulation rules, or a deleted system with nothing attached. For compliance data that is worse than no answer. If a system's row changes or disappears during the read, callers should get the current state instead. If the library keeps changing, the read should fail with an InvalidOperationException rather than return a mixture.

Systems builds its result in stages. It reads the TestedSystem rows that match the where text, then uses the same text inside a parentKeys subquery so that each child query reaches the same parents. The filter is therefore consistent, but the moment in time is not. Every call to store.Read is its own statement, and nothing in this method ties the statements to one state of the database. The parents come from one instant and the children from later ones.

The cause is that the method never looks back at the parent rows after the children are attached. The list from the first query is filled in place and returned as it is. If a save commits halfway through, the returned object carries the Revision and ContentHash from before it and some children from after it, and nothing tells the caller.

The insulation rules make this worst. A rule is attached only when its ServiceSpecId is found in servicesById, and otherwise it is silently dropped. That is harmless while services and rules belong to the same version. When they do not, the service appears to have no insulation requirement at all, which is a plausible-looking and wrong statement about a tested system.

Take a system A at revision 3 with a service S1 that has a rule R1, and suppose a save moves it to revision 4 and replaces S1 with S2, which has a rule R2. If that save lands after the services are read and before the rules are, the present code gets R2 back, fails to find S2 in servicesById and drops it. The caller receives A at revision 3 with S1 and an empty Insulation list, a combination that was never stored. With the new code the second parent read yields revision 4 against the loaded 3, the attempt is discarded, and the next one returns revision 4 with S2 and R2.

A delete shows the other face of it. If A is read by id and removed before the child queries run, today the list holds one system with no children. After the change, the second parent read finds no A, the loop starts again, its first query returns nothing, and the caller gets an empty list. That is the same answer it would get by asking a moment later.

The obvious alternative is to run all the queries inside one read transaction. That would be the stronger guarantee, but it depends on how the store handles its connection and on whether a caller already has a transaction open, both of which still have to be checked. Folding everything into one joined statement would also give a single snapshot, but it would multiply rows across unrelated child lists. Comparing the parents before and after needs only the Read call this method already relies on. If a caller does hold a transaction, the comparison simply succeeds and costs one extra query.

So I split the work along its natural seams. One method reads the parents, one attaches the children, and Systems runs them in a loop and compares a fresh parent read with the loaded one. Using the same parent query for both reads keeps the column list and the ReadSystem mapper in one place. A narrower query for the check would be a little cheaper, but it would add a second set of ordinals to keep in step.

The comparison covers Revision, LifecycleState, ContentHash and LastModifiedUtc. Any one of them might miss some kind of write: a state change may well leave the content hash alone, for instance. Together they should catch every save that touches the parent row. The limit is a write that alters only a child table and leaves all four values as they were; the check does not see that. I expect saves to update LastModifiedUtc, but the writing side should be checked for it.

Only systems that were loaded are checked. One that is inserted during the read and matches the filter appears in the second parent read but not in the first, and that is no reason to start over, because the loaded systems are still whole. A system that drops out of the filter, such as one that stops being demo data during a demo-only read, counts as changed, since the children fetched after that point would be missing for it.

The loop needs an end. I allow five attempts, which is generous for a read of this size, and then throw InvalidOperationException. Returning the last attempt anyway would bring back exactly the mixture this is meant to prevent, and looping without limit could hang a caller on a busy library. The exception is the one new outcome a caller can meet. The repository uses Systems both for a single id and for whole libraries, and its signature stays the same in both cases.

For a quiet database the result does not change: the first attempt builds the same rows, the parents compare equal, and that list is returned. The extra cost is one more TestedSystem query per non-empty read. An empty first read still returns at once, because a single statement with no rows has nothing to be inconsistent with. Each retry starts from freshly read row objects, so children from a discarded attempt cannot pile up on the next one.

Tests should pin the quiet case first: a stored system comes back with each child exactly once, which guards against attaching twice. An unknown id should still give an empty list. The race itself is best exercised with a second writer that repeatedly swaps a system between two complete versions, with the test asserting that every returned system matches one version entirely, insulation rules included. Such a test must accept the InvalidOperationException as a legitimate outcome when the writer never pauses.

@@ -6,7 +6,9 @@
  * those commands when an id is given. Each child row is attached to its owner through id
  * dictionaries, and insulation rules go one level deeper through the services already read. The
  * private Read* methods map each query's column positions onto a row object, so a column list and
- * its mapper must change together.
+ * its mapper must change together. The queries are separate statements, so Systems reads the parent
+ * rows again after the children and starts over when a loaded parent has changed or gone. A save
+ * that touches the parent row therefore cannot leave a system mixed from two versions.
  */
 namespace BWICCompliance.Database.Persistence
 {
@@ -23,11 +25,18 @@
     // =======================================================================
     internal static class LibraryReader
     {
+        // How often Systems reads the whole set before it gives up on a
+        // library that changes during every attempt.
+        private const int MaxReadAttempts = 5;
+
         /// <summary>
         /// Reads systems back. A non-null <paramref name="id"/> reads that one
         /// system; otherwise reads all of them (or only demo rows when
         /// <paramref name="demoOnly"/> is set). Every child collection is
-        /// attached to its owning system.
+        /// attached to its owning system. The read is repeated when a system
+        /// changes while it runs, and an
+        /// <see cref="InvalidOperationException"/> is thrown when the library
+        /// does not settle.
         /// </summary>
         public static List<TestedSystemRow> Systems(
             LibraryStore store, string id = null, bool demoOnly = false)
@@ -43,13 +52,31 @@
                 ? " WHERE Id = @id"
                 : (demoOnly ? " WHERE IsDemoData = 1" : string.Empty);
 
-            // Parent-key subquery reused for the child collections.
-            string parentKeys =
-                "SELECT Id FROM TestedSystem" + where;
-
-            // The same where text goes into both this query and parentKeys, so the child queries
-            // below are filtered by exactly the condition that chose these parent rows.
-            List<TestedSystemRow> systems = store.Read(
+            for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
+            {
+                // Each attempt starts from fresh row objects, so children of a discarded attempt
+                // are never carried over.
+                List<TestedSystemRow> systems = ReadParents(store, where, id);
+
+                // With no parents there is nothing to attach to, so every child query is skipped
+                // and the empty list is returned as is.
+                if (systems.Count == 0) { return systems; }
+
+                AttachChildren(store, systems, where, id);
+
+                // Unchanged parents mean the children belong to the versions that were loaded.
+                if (AreUnchanged(systems, ReadParents(store, where, id))) { return systems; }
+            }
+
+            throw new InvalidOperationException(
+                "The library kept changing while its systems were being read.");
+        }
+
+        /// <summary>Reads the parent rows only, without any children.</summary>
+        private static List<TestedSystemRow> ReadParents(
+            LibraryStore store, string where, string id)
+        {
+            return store.Read(
                 "SELECT Id, ManufacturerId, Title, SystemReference, "
                 + "EvidenceBasis, Classification, DataProvenance, "
                 + "LifecycleState, Revision, SupersedesId, Scope, ValidFrom, "
@@ -63,10 +90,19 @@
                     // unfiltered forms contain no @id placeholder.
                     if (id != null) { SqlValues.Bind(command, "@id", id); }
                 });
-
-            // With no parents there is nothing to attach to, so every child query is skipped and
-            // the empty list is returned as is.
-            if (systems.Count == 0) { return systems; }
+        }
+
+        /// <summary>
+        /// Runs the child queries and attaches every row to its owner in
+        /// <paramref name="systems"/>.
+        /// </summary>
+        private static void AttachChildren(
+            LibraryStore store, List<TestedSystemRow> systems, string where, string id)
+        {
+            // Parent-key subquery reused for the child collections. It carries the same where text
+            // as ReadParents, so the children are filtered by the condition that chose the parents.
+            string parentKeys =
+                "SELECT Id FROM TestedSystem" + where;
 
             // Ordinal comparison makes the owner lookup exact and case-sensitive.
             Dictionary<string, TestedSystemRow> byId =
@@ -156,7 +192,8 @@
                     if (id != null) { SqlValues.Bind(command, "@id", id); }
                 }))
             {
-                // A rule whose service was not indexed above is dropped.
+                // A rule whose service was not indexed above is dropped. If a save replaced the
+                // services in between, the parent check in Systems discards this attempt.
                 if (servicesById.TryGetValue(rule.ServiceSpecId, out ServiceSpecRow owner))
                 {
                     owner.Insulation.Add(rule);
@@ -271,10 +308,37 @@
                     owner.Verifications.Add(verification);
                 }
             }
-
-            // The list built at the start is returned, now with its children attached in place on
-            // the same row objects.
-            return systems;
+        }
+
+        /// <summary>
+        /// Whether every loaded system is still present in
+        /// <paramref name="current"/> in the same version. Systems that were
+        /// only added since then do not count as a change.
+        /// </summary>
+        private static bool AreUnchanged(
+            List<TestedSystemRow> loaded, List<TestedSystemRow> current)
+        {
+            Dictionary<string, TestedSystemRow> currentById =
+                new Dictionary<string, TestedSystemRow>(StringComparer.Ordinal);
+            foreach (TestedSystemRow row in current)
+            {
+                currentById[row.Id] = row;
+            }
+
+            foreach (TestedSystemRow row in loaded)
+            {
+                // A missing row was deleted or no longer matches the filter.
+                if (!currentById.TryGetValue(row.Id, out TestedSystemRow latest)
+                    || latest.Revision != row.Revision
+                    || latest.LifecycleState != row.LifecycleState
+                    || latest.ContentHash != row.ContentHash
+                    || latest.LastModifiedUtc != row.LastModifiedUtc)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>Reads the manufacturer rows.</summary>
